A Vista SMART alert turns the engine's event timestamp into a date by handing each field straight to the DateTime constructor. If the engine ever reports a stamp that is not a real date or time of day, such as month 13, 30 February or hour 24, asking the alert whether it should be shown throws ArgumentOutOfRangeException instead of giving an answer. Such an event should quietly count as expired and stay hidden. The converted event time should also be available as a value that is empty when the stamp is invalid, so other code need not repeat the conversion.

Today Show combines two checks: the event must not be past its timeout, and the major version must be Vista. The age check lives in TimeStampExpired, which takes DateTime.Now, converts diskDiagnosticEvent.dateTime() with getDateTimeFromEventDateTime, and reports expiry when now minus ALERTS_TIMEOUT_VISTA_SMART.IntValue seconds is strictly later than the event time. The conversion casts year, month, day, hour, minute and second to int and passes them to new DateTime(...). Its own comment admits that out-of-range values make that constructor throw ArgumentOutOfRangeException.

That exception is the weakness. Show is a property of IAlert, and the alerts cache builds a VistaSMARTAlert for every disk diagnostic event and hands it to AddAlertToListIfMustShow, which probably reads Show to decide whether to keep the alert. So one event with a malformed stamp can break that whole pass. The timestamp comes from the engine, not from this class, so I cannot assume it is always well formed. A property that only answers yes or no should not throw on input it does not control.

The fix I want is a conversion that reports failure instead of throwing, and an age check that treats failure as expiry. An event whose date cannot be worked out has no age, so it cannot be shown to be within the timeout window. Hiding it is the conservative choice, and it matches how an old event is already treated. Showing it would mean displaying an alert whose header, built by the control from that same stamp, would throw again at render time.

I could wrap the constructor call in a try/catch for ArgumentOutOfRangeException. That would use exceptions for ordinary control flow on a property read, possibly often. I prefer to check the ranges explicitly. Year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. Month must be 1 to 12. Day must be 1 to DateTime.DaysInMonth(year, month), and that call is only safe once year and month have passed. Hour must be 0 to 23, minute and second 0 to 59. These are exactly the ranges the constructor enforces for this overload, so the new method accepts what the old one accepted and rejects what it would have thrown on. I put the range comparison in a small IsInRange helper so the checks read as a flat list of bounds.

The method becomes TryGetDateTimeFromEventDateTime with an out DateTime, following the usual Try pattern in .NET. The out value is set to DateTime.MinValue on failure. It stays private and static like the method it replaces. The casts to int stay as they are, because that is how this file already reads the engine's fields.

On top of it I add a public read-only EventTime of type DateTime?, which is null when the stamp is invalid. TimeStampExpired reads it first and returns true when it has no value. Otherwise it does the same comparison as before against EventTime.Value. The control that renders this alert currently keeps its own copy of the field-by-field conversion and would throw on the same bad stamps. With EventTime available it could switch over later. That is a separate change in another file, and nothing there has to change now: the DiskDiagnosticEvent getter and both constructors stay as they are.

Two examples. Suppose the engine reports month 13. Today Show reaches new DateTime(..., 13, ...) and throws ArgumentOutOfRangeException. After the change, the month check fails, EventTime is null, TimeStampExpired returns true, and Show returns false without looking at the operating system. Suppose instead it reports 2008-02-30. Today that also throws. After the change, DateTime.DaysInMonth(2008, 2) is 29, so day 30 is rejected and Show is false.

A well-formed event behaves exactly as before. Take a timeout of 600, an event stamped 09:00 and now at 09:05. The cutoff is 08:55, which is not later than 09:00, so the event has not expired, both today and after the change. I keep the existing example comment in TimeStampExpired because it stays true.

Some edge cases stay as they are. A stamp with second 60, which some sources use for leap seconds, is rejected just as the constructor would reject it, so the event counts as expired. Boundary behaviour is unchanged: an event exactly as old as the timeout is still shown, because the comparison is strictly greater-than. The parameterless constructor still leaves diskDiagnosticEvent null. Reading Show on such an instance fails the same way it does today, and guarding against that is outside this task. Title, Viewed, AlertCategory, Alert and Tips are untouched.

The header comment describes when Show is true. It now needs to say that an event with an invalid timestamp counts as expired and is never shown. The comment above the conversion, which promises an exception, must be rewritten to say that malformed stamps yield false instead.

A test should pin down these cases. Each single-field violation (month 0 and 13, day 0, day 31 in April, 29 February in a non-leap year, hour 24, minute 60, second 60) should give a null EventTime and a false Show without throwing. 29 February in a leap year and 23:59:59 should be accepted. The 600-second example should give the same expiry answer as before, including the exact-boundary case.

@@ -2,7 +2,8 @@
  * Presents a disk (SMART) diagnostic event as an IAlert whose title comes from the localized
  * string "Disk.Diag.Event". Show is true only when both conditions hold: the event is no older
  * than ALERTS_TIMEOUT_VISTA_SMART seconds, and the current operating system's major version is
- * Windows Vista. Viewed is fixed at false, and the category is always SYSTEM_ALERT.
+ * Windows Vista. An event whose timestamp does not form a valid date and time counts as expired,
+ * so it is never shown. Viewed is fixed at false, and the category is always SYSTEM_ALERT.
  */
 using System;
 
@@ -20,6 +21,21 @@
     public DiskDiagnosticEvent DiskDiagnosticEvent
     {
       get { return diskDiagnosticEvent; }
+    }
+
+    // The moment the engine stamped the event, or null when the stamp does not describe a valid
+    // calendar date and time of day.
+    public DateTime? EventTime
+    {
+      get
+      {
+        DateTime eventTime;
+        if (TryGetDateTimeFromEventDateTime(diskDiagnosticEvent.dateTime(), out eventTime))
+        {
+          return eventTime;
+        }
+        return null;
+      }
     }
 
     public VistaSMARTAlert() { }
@@ -86,18 +102,49 @@
 
     private bool TimeStampExpired()
     {
+      DateTime? diskDiagnosticEventTime = EventTime;
+      if (!diskDiagnosticEventTime.HasValue)
+      {
+        // A stamp that cannot be turned into a date gives no way to judge the event's age, so the
+        // event is handled as if it had already expired and the alert is not offered.
+        return true;
+      }
       DateTime now = DateTime.Now;
-      DateTime diskDiagnosticEventTime = getDateTimeFromEventDateTime(diskDiagnosticEvent.dateTime());
       // Example: with a timeout of 600 and an event stamped 09:00, the cutoff at 09:05 is 08:55.
       // That is not later than 09:00, so the event has not expired.
-      return now.AddSeconds(-AppSetting.ALERTS_TIMEOUT_VISTA_SMART.IntValue) > diskDiagnosticEventTime;
+      return now.AddSeconds(-AppSetting.ALERTS_TIMEOUT_VISTA_SMART.IntValue) > diskDiagnosticEventTime.Value;
     }
 
-    private static DateTime getDateTimeFromEventDateTime(EventDateTime edt)
+    private static bool TryGetDateTimeFromEventDateTime(EventDateTime edt, out DateTime result)
     {
-      // Converts the engine's event time field by field into a DateTime. Values outside the valid
-      // ranges make the DateTime constructor throw ArgumentOutOfRangeException.
-      return new DateTime((int)edt.year(), (int)edt.month(), (int)edt.day(), (int)edt.hour(), (int)edt.minute(), (int)edt.second());
+      // Converts the engine's event time field by field into a DateTime. Every field is checked
+      // against its valid range first, so a malformed stamp yields false instead of an exception.
+      result = DateTime.MinValue;
+      int year = (int)edt.year();
+      int month = (int)edt.month();
+      int day = (int)edt.day();
+      int hour = (int)edt.hour();
+      int minute = (int)edt.minute();
+      int second = (int)edt.second();
+      if (!IsInRange(year, DateTime.MinValue.Year, DateTime.MaxValue.Year) || !IsInRange(month, 1, 12))
+      {
+        return false;
+      }
+      if (!IsInRange(day, 1, DateTime.DaysInMonth(year, month)))
+      {
+        return false;
+      }
+      if (!IsInRange(hour, 0, 23) || !IsInRange(minute, 0, 59) || !IsInRange(second, 0, 59))
+      {
+        return false;
+      }
+      result = new DateTime(year, month, day, hour, minute, second);
+      return true;
+    }
+
+    private static bool IsInRange(int value, int min, int max)
+    {
+      return value >= min && value <= max;
     }
   }
 }
